Importing palettes makes the color palettes dialog lose the user's place: the selected palette is not selected again once the list is refreshed. After an import, the same palette should stay selected and open in the swatch editor, or the default palette if it is gone.

When ImportPalettes returns true, the import handler writes the grid into _data, merges the imported palettes, calls UpdateBindingSource and then only refreshes the checkbox and the toolbar. The comment above it is careful that the rebuild keeps grid edits, but nothing there remembers which palette was current or selects anything afterwards. The rebuild most likely empties and refills the bound list, so the grid ends up on whatever row it picks by itself, probably the first. That matters because the swatch editor works on the current row, and the user may go on editing a palette they did not choose.

I want to take hold of the current palette before the sync and find it again after the rebuild. Restoring the old row number would be shorter, but a merge can shift rows, so the number may point at another palette. Comparing object references won't work either, since the rebuild probably creates new row objects. The Id is what should survive, so a small lookup by Id gives the row. I pass the result to TrySetCurrentItem because it should both select the row and load the swatches; setting the index alone would probably leave the editor behind.

Take rows Basic, Custom A, Custom B with Custom B selected at index 2, and an import that adds Custom C at the end. Today the handler asks for no row at all, and the selection probably lands on index 0. With the change the lookup returns 2 and Custom B is selected again. If the merge placed the new palette ahead of Custom B, the lookup would return 3 and still follow the right one.

If nothing was current, or the merge dropped that Id, the index is -1 and I fall back to DefaultPaletteIndex. A cancelled import never enters the block, so it leaves the selection alone. A test should pin the selected Id before and after an import, a merge that shifts rows, and the fallback to the default. I still have to check that MergePalettes keeps the Ids of palettes already in _data.

@@ -312,6 +312,19 @@
                 _changedByCode = temp;
             }
         }
+        /// <summary>
+        /// Row of the palette with the given Id, or -1 if no row has it. Used to find a palette
+        /// again after the rows were rebuilt.
+        /// </summary>
+        private int FindPaletteIndex(Guid id)
+        {
+            for (int i = 0; i < PaletteCount; i++)
+            {
+                if (_palettes[i].Id.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
         private bool IsPaletteIndexValid(int row)
         {
             return (row >= 0) && row < _palettes.Count;
@@ -673,9 +686,17 @@
                 // are synced through UpdateDataFromBindingSource first, so the rebuild keeps them.
                 if (_palettesImporter.ImportPalettes())
                 {
+                    ColorPaletteItem selected = CurrentPalette;
                     UpdateDataFromBindingSource();
                     _palettesImporter.MergePalettes(_data);
                     UpdateBindingSource();
+                    // The rebuild loses the selection, and the merge may have moved the palette.
+                    int index = selected != null ? FindPaletteIndex(selected.Id) : -1;
+                    if (index < 0)
+                    {
+                        index = DefaultPaletteIndex;
+                    }
+                    TrySetCurrentItem(index);
                     UpdateUI();
                     SetControlStatus();
                 }
